The slide of a module button is fixed in code: the procedure buttons always move between a separation of -70 and 0, over 0.3 seconds. That only looks right for buttons about as tall as the ones it was tuned for, and a designer cannot adjust it for one module or turn the motion off. Make the collapsed separation, the expanded separation and the slide duration adjustable per module button in the inspector. A duration of zero should put the group in its final state at once, with no in-between phase. Existing scenes must look and behave as they do today.

The slide is described by three literals inside the state change. Expanding starts at -70 and ends at 0, collapsing goes the other way, and the tween step that feeds the container's "separation" theme constant is given 0.3f. Nothing on the node influences any of them, so every module button in the project gets the same motion whatever its procedure buttons look like.

The value that hurts most is -70. A negative separation makes the children of a box container overlap, so the number is in effect a guess at the height of a procedure button. With buttons about 40 pixels tall, -70 pulls each one well past its neighbour, and the slide begins from an inverted stack. With buttons of 110 pixels it leaves them partly spread when they vanish. The help tab's container holds an exported array of module buttons, so several of them probably sit side by side with different contents, and a per-instance setting is the natural fit.

I want exported fields, because the references this node needs, such as the container, are already set up that way and the people who tune this work in the inspector. I considered an extra parameter on SetState for skipping the animation, but that moves a visual decision to each caller, and even an optional parameter can break code that hands the method over as a delegate. Deriving the overlap from the measured height of the buttons is also tempting, but it depends on layout having run for buttons that may still be hidden, and it would alter the look of current scenes.

The defaults are -70, 0 and 0.3, so a scene that stores nothing for the new fields gets exactly the present numbers. Expanding then still runs from -70 to 0 in 0.3 seconds and collapsing from 0 to -70. If a designer sets the collapsed separation to -40, expanding today still runs from -70 to 0, while afterwards it runs from -40 to 0 and collapsing ends at -40. The separations stay integers, since the tween callback takes an int and passes it to the theme constant override.

Zero duration needs its own path. Passing 0 to the slide step alone would still leave a sequence that first disables and shows the buttons, and a tween only advances when the scene tree processes it, so a collapsing group would linger, visible and enabled, until a later frame. Instead I apply the end separation, the final visibility and the final enabled state directly and return before a tween is created. With a duration of 0, collapsing sets the separation to -70 and leaves the buttons hidden and disabled by the time the call returns; expanding leaves them at 0, visible and enabled.

The position of that branch matters. It has to come after the running tween is killed, otherwise a slide that began while the duration was positive could keep writing separation and visibility over the state just applied. I test for zero or less, because the inspector range only restrains values typed in the editor and a negative duration has no sensible meaning for a slide.

I leave one thing alone: a press in the middle of a slide still starts from the fixed opposite end and not from the current separation. That is a separate question about interruption, and changing it would alter what existing scenes show. The comments do need to follow, though. The header says a tween sequence always runs, one comment quotes -70 and 0, and another speaks of a 0.3-second slide; all three would be wrong once the values can vary.

A test should pin the defaults first: expanding starts at -70 and settles at 0 with the buttons visible and enabled. Then it should set custom separations and check both directions, and with a duration of 0 check separation, visibility and disabled state right after the call, without waiting a frame. A last case sets the duration to 0 during a running slide, changes the state, and confirms some frames later that nothing has been overwritten.

@@ -3,6 +3,8 @@
  * collapsed and an expanded label and animating the container's spacing. A press passes the
  * button's pressed state to SetState. SetState notifies OnModuleButtonStateUpdated listeners
  * first, then updates the button and labels and runs a tween sequence over the procedure buttons.
+ * The separations and the duration of that slide are exported; with a duration of zero the final
+ * state is applied at once and no tween runs.
  * TrySetHighlight tints the button only for procedure buttons in its exported list.
  */
 using Godot;
@@ -17,6 +19,14 @@
         [Export] private Label _collapsedLabel;
         [Export] private Label _expandedLabel;
         [Export] private BoxContainer _procedureContainer;
+
+        // A negative separation overlaps the procedure buttons. The collapsed value should roughly
+        // match their height, so they appear stacked on each other when the slide starts or ends.
+        [ExportGroup("Slide Animation")]
+        [Export(PropertyHint.Range, "-200,200,1,or_less,or_greater")] private int _collapsedSeparation = -70;
+        [Export(PropertyHint.Range, "-200,200,1,or_less,or_greater")] private int _expandedSeparation = 0;
+        // In seconds. Zero switches between the states without a slide.
+        [Export(PropertyHint.Range, "0,2,0.05,or_greater")] private float _slideDuration = 0.3f;
 
         private Tween _tween;
 
@@ -58,10 +68,10 @@
             _collapsedLabel.SetVisible(!state);
             _expandedLabel.SetVisible(state);
             
-            // Expanding animates separation from -70 to 0 and collapsing from 0 to -70, so the
-            // procedure buttons slide apart or back together.
-            var previousSeparation = state ? -70 : 0;
-            var endSeparation = state ? 0 : -70;
+            // Expanding animates from the collapsed to the expanded separation and collapsing the
+            // other way, so the procedure buttons slide apart or back together.
+            var previousSeparation = state ? _collapsedSeparation : _expandedSeparation;
+            var endSeparation = state ? _expandedSeparation : _collapsedSeparation;
             
             
             // A press during a running animation kills it, so two sequences don't fight over
@@ -71,15 +81,35 @@
                 _tween.Kill();
             }
             
+            // Even a tween with zero-length steps would only finish on a later frame, so without
+            // a slide the final state is applied directly.
+            if (_slideDuration <= 0f) {
+                ApplyStateImmediately(state, endSeparation);
+                return;
+            }
+            
             _tween = CreateTween();
-            // Steps run in order: the buttons are disabled and shown for the 0.3-second slide,
+            // Steps run in order: the buttons are disabled and shown for the length of the slide,
             // then given their final visibility and enabled state. After collapsing they end
             // hidden and disabled.
             _tween.TweenMethod(Callable.From<bool>(enabled => SetButtonsEnabled(enabled)), false, false, 0f);
             _tween.TweenMethod(Callable.From<bool>(visible => SetProceduresVisible(visible)),  true,  true, 0);
-            _tween.TweenMethod(Callable.From<int>(separation => _procedureContainer.AddThemeConstantOverride("separation", separation)), previousSeparation, endSeparation, 0.3f);
+            _tween.TweenMethod(Callable.From<int>(separation => SetSeparation(separation)), previousSeparation, endSeparation, _slideDuration);
             _tween.TweenMethod(Callable.From<bool>(visible => SetProceduresVisible(visible)), state, state, 0);
             _tween.TweenMethod(Callable.From<bool>(enabled => SetButtonsEnabled(enabled)), state, state, 0);
+        }
+
+        /// <summary>
+        /// Puts the procedure buttons in the same state the tween sequence ends in.
+        /// </summary>
+        private void ApplyStateImmediately(bool state, int separation) {
+            SetSeparation(separation);
+            SetProceduresVisible(state);
+            SetButtonsEnabled(state);
+        }
+
+        private void SetSeparation(int separation) {
+            _procedureContainer.AddThemeConstantOverride("separation", separation);
         }
 
         private void SetProceduresVisible(bool visible) {
